When one of the content converter tests fails, the report says very little. An assertion such as the mask order or a team colour shows only the single value it compared. It does not show what the converter actually produced for the rest of the league or manifest. The failure test for manifests without categories or look variants accepts any exception and reports nothing about it. A crash for an unrelated reason looks the same as the intended rejection. The tests should write what was parsed, and what was thrown, to the test output so a failure can be diagnosed from the report alone.

The three tests deserialise the fixtures through `LeagueModelConverter` and `ManifestModelConverter` and then assert on parts of the result. The assertions are precise, but each one looks at a single slice. One checks the conference colour of PRA, another the fallback colour of HRB. Others check the sorted names of the free pack's masks and the `isEffect` flags. When one of these fails, xUnit reports only the two values that one assertion compared. A sorting regression in the manifest, for example, prints the expected and actual name sequences. It does not print the mask ids, the effect flags or the product types of the packs, which are what explain why the order changed. The `isReal` checks are worse: `Assert.True` and `Assert.False` without a message report only that the value was false or true.

The failure test has a different gap. It renames `"categories"` and `"variants"` and relies on `Assert.ThrowsAny<Exception>`. Its own comment says any exception satisfies it. That is deliberate and I keep it. But the exception is thrown away, so a run cannot show whether the converter rejected the missing key or fell over somewhere else first.

xUnit's answer to both problems is `ITestOutputHelper`. The runner injects it through the test class constructor. Whatever is written to it is attached to that test's result, and most runners show it when the test fails. It lives in `Xunit.Abstractions`, so that namespace needs a using next to the existing `Xunit` one. The class gains a constructor taking the helper and a private readonly field holding it. Nothing else constructs this class, so the new constructor changes nothing for anyone.

I prefer this to adding messages to individual assertions. Most assertions here are `Assert.Equal` calls, and in xUnit those take no message argument. Per-assertion messages would therefore only reach the two boolean checks. A dump of the parsed model written once, before the assertions run, gives context for every assertion at once and leaves every existing check exactly as it is.

In the league test I write each conference with its code and its background colour. Under it go the teams with code, colour and `isReal`. Colours are written as `ToArgb()` in eight hex digits. The test already compares colours through `ToArgb` for the same reason: the number is what matters, not how the `Color` was built. PRA's fixture colour `#FF00FF00` prints as `conference PRA colour FF00FF00`. HRB, whose "not a colour" falls back to `Color.Blue`, prints `FF0000FF`. A broken fallback would show up next to its neighbours rather than as a lone mismatch. Today the same failure shows only the `Color.Blue` comparison.

In the manifest test I write the category ids in their final order. Then come each pack's id and product type, followed by each mask's id, name, effect flag and product type, in the order the converter left them. If the order of "Team Tint", "Cheeks" and "Stripes" broke, the output would show which masks came out in which position, with their ids and flags beside them. The existing assertion lists only the names. Names and ids are passed as format arguments, not spliced into the format string, so braces in fixture text cannot break `WriteLine`.

In the failure test I keep the two `Assert.ThrowsAny<Exception>` calls. I use their return value, which is the caught exception, and write its type name and message. The test still passes on any exception, and the comment is extended to say the exception is now reported. Tightening it to a specific exception type would be a separate decision about the converter's contract. Nothing in this file pins that down.

Edge cases are few. The conference and pack loops run after deserialisation succeeded. If `league.conferences` or a pack's `masks` came back null, the loop would throw a `NullReferenceException` before the assertions run. That is no worse than today, because the first `Single` or `Select` on them would throw too, though with an `ArgumentNullException`. The output is written only for diagnosis. No assertion depends on it, so no new test is needed. The existing assertions continue to pin down the behaviour exactly as before.

@@ -11,6 +11,7 @@
 using SelreBex.ProductManagerXamarin;
 using SelreBex.ValdaLio.Content;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GarreRio.Tests.Content
 {
@@ -20,11 +21,27 @@
 	/// </summary>
 	public class ContentConverterTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public ContentConverterTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void LeagueFillsTheAppsOwnStringsModelAndParsesColours()
 		{
 			var league = JsonConvert.DeserializeObject<LeagueModel>(ContentJson.League,
 				new LeagueModelConverter(new ContentJson.TestAppStringsFactory()));
+
+			// Everything the converter produced goes to the test output first, so a failing
+			// assertion below can be read against the whole parsed league.
+			foreach (var conference in league.conferences)
+			{
+				output.WriteLine("conference {0} colour {1:X8}", conference.code, conference.BackgroundColor.ToArgb());
+				foreach (var team in conference.teams)
+					output.WriteLine("  team {0} colour {1:X8} isReal {2}", team.code, team.BackgroundColor.ToArgb(), team.isReal);
+			}
 
 			// appStrings is whatever the factory made, so the converter also fills logoLine1 on
 			// the subclass. shareSubject and shareMessage land in shareEmailSubject and
@@ -59,6 +76,16 @@
 		{
 			var manifest = JsonConvert.DeserializeObject<ManifestModel>(ContentJson.Manifest("http://h/files"), new ManifestModelConverter());
 
+			// The linked and sorted manifest goes to the test output, in the order the converter
+			// left it, so an ordering or linking failure shows what came out.
+			output.WriteLine("categories: {0}", string.Join(", ", manifest.categories.Select(c => c.id)));
+			foreach (var pack in manifest.contentPacks)
+			{
+				output.WriteLine("pack {0} {1}", pack.id, pack.productType);
+				foreach (var mask in pack.masks)
+					output.WriteLine("  mask {0} '{1}' effect {2} {3}", mask.id, mask.name, mask.isEffect, mask.productType);
+			}
+
 			Assert.Equal(new[] { "cat-face", "cat-filters", "cat-cheers" }, manifest.categories.Select(c => c.id));
 			Assert.Equal(new[] { "pack-free", "pack-pro" }, manifest.contentPacks.Select(p => p.id));
 			// pack-free comes first even though it is listed second, because its order 1 is lower
@@ -88,11 +115,14 @@
 		public void ManifestWithoutCategoriesOrLookVariantsFails()
 		{
 			// Renaming the key leaves the manifest first without categories, then without look
-			// variants. Any exception satisfies the test.
+			// variants. Any exception satisfies the test; its type and message go to the test
+			// output so the intended rejection can be told apart from an unrelated crash.
 			var noCategories = ContentJson.Manifest("http://h").Replace("\"categories\"", "\"nocategories\"");
-			Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<ManifestModel>(noCategories, new ManifestModelConverter()));
+			var noCategoriesError = Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<ManifestModel>(noCategories, new ManifestModelConverter()));
+			output.WriteLine("without categories: {0}: {1}", noCategoriesError.GetType().Name, noCategoriesError.Message);
 			var noVariants = ContentJson.Manifest("http://h").Replace("\"variants\"", "\"novariants\"");
-			Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<ManifestModel>(noVariants, new ManifestModelConverter()));
+			var noVariantsError = Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<ManifestModel>(noVariants, new ManifestModelConverter()));
+			output.WriteLine("without variants: {0}: {1}", noVariantsError.GetType().Name, noVariantsError.Message);
 		}
 	}
 }
